Saving a local user can leave the directory half-written. When an update carries a permission list with a repeated entity reference, an invalid user level or entity reference, or an unknown permission id, the rename, the attribute changes and the permission removals have often been sent before the error is raised. When a new user is added, repeated entity references are not rejected at all, and an invalid reference is found only after the user entry exists. A rejected permission list should leave the directory exactly as it was, for both new and existing users, with the same error codes as today.

UpdateLocalUser works in a fixed order. It renames the entry if the login changed, sends a ModifyRequest for given name, surname and password, and sends a DeleteRequest for every stored permission missing from the new list. Only then does it call AddUpdatePermissions. The check for two permissions sharing an EntityRef lives at the top of AddUpdatePermissions. The reference checks (CheckUserLevelRef, CheckEntityRef) and the PERMISSION_NOT_FOUND check run inside AddPermission and UpdatePermission, one permission at a time. The comment above the call already admits that the duplicate check runs after the removals have been sent. Nothing rolls any of this back, so a rejected list leaves a renamed user with changed attributes and fewer permissions than before.

AddLocalUser is worse. Its comment says the duplicate entity check is not applied on that path, so a new user can be stored with two permission entries pointing at the same entity. An invalid reference is detected by AddPermission only after SendAddRequest has created the user entry. The user then exists without the rest of its permissions. Because AddUpdateLocalUsers writes users one by one and keeps no record of failures, that orphaned entry stays and also counts against the maximum.

The cause is the same in both methods: the permission list is validated lazily, per request, interleaved with writes. The fix is to validate the whole list once, before the first write, and then let the existing write sequence run unchanged. I move the duplicate test out of AddUpdatePermissions into a new private ValidatePermissions and extend it to the reference and existence checks.

ValidatePermissions takes the new list and the stored list. A permission without a UID, or every permission when the stored list is null (the add path, where AddPermission overwrites any UID anyway), gets both references checked. A permission with a UID must appear in the stored list, or PERMISSION_NOT_FOUND is thrown, mirroring what UpdatePermission reports. Its references are checked only where they differ from the stored ones, the same rule UpdatePermission follows. Comparing against originalLocalUser.Permissions is equivalent to UpdatePermission's one-level search. That search runs under the renamed entry, whose children are exactly the stored permissions that were loaded. The only exception is the ones just removed, and those by definition have no matching UID in the new list.

I considered a rollback approach instead: remember what was sent and undo it on failure. That would need inverse operations for rename, attribute replace and delete, each of which can fail too, so it is far more fragile than checking up front. I also keep the checks inside AddPermission and UpdatePermission. They still guard each request at write time, and they cost only lookups that are already cheap. Removing them would widen the change for no gain.

In UpdateLocalUser the null-to-empty normalisation of Permissions has to move up with the validation, because the check needs a list before the rename. Its later copy goes away, and the two comments that described the old ordering are rewritten. In AddLocalUser the call sits after the UID assignment. That way the comment saying the caller sees the new id even when the add fails stays true, and it is guarded by the same null test the permission loop uses. AddUpdatePermissions loses its check and its summary is rewritten. Its only caller is UpdateLocalUser, which now validates first.

Consider an example. A stored user has permissions A and B and the login op1. The update renames it to op2 and sends B unchanged plus two new permissions, both with EntityRef X. Today the directory receives a ModifyDN to cn=op2, a ModifyRequest if attributes changed, and a delete of A, and then DUPLICATE_ENTITY_REFERENCES is thrown. With validation first, the same exception is thrown and none of those requests is sent. A second example is a new user whose single permission has an unknown UserLevelRef. Today the user entry is created and INVALID_USER_LEVEL_REFERENCE follows. Now the exception comes before SendAddRequest, and no entry exists.

Some edge cases matter. Error codes are unchanged, but when a list has several faults the reported one may now be the first found by the validation pass rather than the first hit while writing. SetPassword reloads the stored permissions, so they always match themselves and no reference is rechecked. The only case where SetPassword now behaves differently is a user that already holds duplicate entity references from the old add path. Before, the password was replaced and then the call threw. Now it throws before the replace, which is the consistent outcome. The events and the finally blocks that set the last-change mark are untouched, so subscribers still get the error message and GetLastChange still moves.

Tests should pin down a few things. An update with duplicate entity refs, an invalid UserLevelRef, an invalid EntityRef, or a UID not among the stored permissions must throw the existing code while leaving the DN, the attributes and the permission entries as they were, including when the login changes in the same call. An add with duplicate entity refs must now throw DUPLICATE_ENTITY_REFERENCES and leave no user entry. An add with an invalid reference must leave no user entry. A valid update that removes, keeps and adds permissions must still produce the same final state as before.

@@ -312,6 +312,13 @@
                 // sees the new id once the call returns, and also when the add fails.
                 localUser.CognexUID = Guid.NewGuid().ToString();
 
+                // The whole permission list is checked before the user entry is written, so a
+                // duplicate entity or an invalid reference leaves no user entry behind.
+                if (localUser.Permissions != null)
+                {
+                    ValidatePermissions(localUser.Permissions, null, conn);
+                }
+
                 // The DN is built from the login, e.g. login "op1" becomes
                 // cn=op1,ou=LocalUserDirectory,<suffix>; the attributes are added one by one
                 // below.
@@ -332,8 +339,8 @@
                 SendAddRequest(addUserReq, conn);
 
                 // Permissions are added only after the user entry exists, because their DNs are
-                // children of it. The duplicate entity check in AddUpdatePermissions is not
-                // applied on this path.
+                // children of it. The list was already checked above, so a rejected list never
+                // reaches this point.
                 if (localUser.Permissions != null)
                 {
                     foreach (CognexPermission permission in localUser.Permissions)
@@ -379,6 +386,15 @@
                 {
                     throw new CDSException(CDSException.USER_HAS_NO_VALID_UID);
                 }
+
+                // A null list counts as empty, as in AddLocalUser. The whole list is checked
+                // against the stored permissions before the first write, so a rejected list
+                // leaves the entry, its attributes and its permissions as they were.
+                if (localUser.Permissions == null)
+                {
+                    localUser.Permissions = new List<CognexPermission>();
+                }
+                ValidatePermissions(localUser.Permissions, originalLocalUser.Permissions, conn);
 
                 // The rename must come before the attribute modify and the permission requests,
                 // because from here on every DN is built from localUser.Login. With the old login
@@ -447,12 +463,7 @@
 
                 // A stored permission is removed when no permission in the new list has its
                 // CognexUID. New permissions have no CognexUID yet, so they never match a stored
-                // one. Removals are sent before any adds or updates. A null list counts as empty,
-                // as in AddLocalUser.
-                if (localUser.Permissions == null)
-                {
-                    localUser.Permissions = new List<CognexPermission>();
-                }
+                // one. Removals are sent before any adds or updates.
                 // Example: stored permissions have UIDs A and B; the new list holds B and one
                 // permission without a UID. A is removed, B goes to UpdatePermission, and the
                 // UID-less one is added.
@@ -468,8 +479,8 @@
                     RemovePermission(localUser.Login, permission, conn);
                 }
 
-                // The duplicate entity check inside AddUpdatePermissions runs after the removals
-                // above have already been sent.
+                // The list was checked before the rename, so these requests only apply changes
+                // that have already been accepted.
                 AddUpdatePermissions(localUser.Login, localUser.Permissions, conn);
 
                 // The event gets both the stored state and the new state, so subscribers can
@@ -488,10 +499,13 @@
         }
 
         /// <summary>
-        /// Dispatches each permission to add or update by whether it has a UID, after rejecting
-        /// lists where two permissions share an EntityRef.
-        /// </summary>
-        private void AddUpdatePermissions(string userLogin, List<CognexPermission> permissions, LDAPConnection conn)
+        /// Checks a whole permission list before anything is written, so a rejected list leaves
+        /// the directory untouched. Rejects lists where two permissions share an EntityRef, then
+        /// checks the references of every permission that will be added and the changed
+        /// references of every stored permission. When storedPermissions is null every
+        /// permission is treated as new, as AddLocalUser writes them.
+        /// </summary>
+        private void ValidatePermissions(List<CognexPermission> permissions, List<CognexPermission> storedPermissions, LDAPConnection conn)
         {
             // Grouping by EntityRef and skipping the first item of each group leaves only the
             // extras. Example: refs X, Y, X leave one extra X, so the call throws before any
@@ -500,6 +514,41 @@
             {
                 throw new CDSException(CDSException.DUPLICATE_ENTITY_REFERENCES);
             }
+
+            foreach (CognexPermission permission in permissions)
+            {
+                if (storedPermissions == null || string.IsNullOrEmpty(permission.CognexUID))
+                {
+                    CheckUserLevelRef(permission.UserLevelRef, conn);
+                    CheckEntityRef(permission.EntityRef, conn);
+                    continue;
+                }
+
+                // Same rules as UpdatePermission: a UID the stored user does not have is reported
+                // as PERMISSION_NOT_FOUND, and only changed references are checked.
+                CognexPermission storedPermission = storedPermissions.Find(
+                    stored => Equals(stored.CognexUID, permission.CognexUID));
+                if (storedPermission == null)
+                {
+                    throw new CDSException(CDSException.PERMISSION_NOT_FOUND);
+                }
+                if (!Equals(permission.UserLevelRef, storedPermission.UserLevelRef))
+                {
+                    CheckUserLevelRef(permission.UserLevelRef, conn);
+                }
+                if (!Equals(permission.EntityRef, storedPermission.EntityRef))
+                {
+                    CheckEntityRef(permission.EntityRef, conn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches each permission to add or update by whether it has a UID. The caller has
+        /// already passed the list through ValidatePermissions.
+        /// </summary>
+        private void AddUpdatePermissions(string userLogin, List<CognexPermission> permissions, LDAPConnection conn)
+        {
 
             foreach (CognexPermission permission in permissions)
             {
